The bars in the unit stats window divide the current value by the maximum directly. A unit with zero maximum moves feeds NaN to the bar shader, and a hero whose experience is past the next level gets a bar fuller than full. Every bar should stay between empty and full.

Each of the three bars repeats the same three steps. It sets the value text, sets "/" plus the maximum, and sets the shader's `_progress` to a plain division. For lives that is `(float)unit.GetLives() / unit.GetMaxLives()`, and moves works the same way. The experience bar uses `(float)(hero.GetExperience() - xp1) / xpd`. Nothing bounds the result. If the maximum is zero, as with a unit that has no moves, the division gives NaN or infinity, and the shader gets a value it was never meant to draw. If the value is above the maximum, the fill goes past 1. That can happen with lives above the maximum, or with a hero who has earned more than `xp2` but has not levelled yet.

I want one small private helper for every bar. It takes the bar index, the two texts and the two numbers for the fill. When the total is not positive it sets progress to 0, and otherwise it clamps the ratio with `Mathf.Clamp01`. I could patch each division in place instead, but then the same guard would appear three times. The helper is better because the three bars really share this shape, and the experience bar's different fill (progress within the level, not against `xp2`) fits by passing `done` and `total` separately.

The texts stay as they are today. Callers pass `ToString()` of the same values, so whatever type `GetLives`, `GetMoves` and `GetExperience` return is formatted exactly as before. The numeric parameters are floats, so ints convert implicitly, and the helper's signature does not depend on those return types. The callers that create the window or call `SetUnit` see no change apart from the bar fill.

Take the example from the experience comment: 300 needed for this level, 600 for the next, 450 earned. Today's code and the new code both give 450/600 with a fill of 0.5. With 650 earned, today's code gives 350 / 300 ≈ 1.17, and the new code gives 1. A unit with 0 of 0 moves gets NaN today and an empty bar from the new code, while the text still reads 0/0. A test should pin down these three fills: 0.5 stays, an over-full bar becomes 1, and a zero total becomes 0.

@@ -140,13 +140,8 @@
             _image.transform.GetComponent<RectTransform>().sizeDelta = _image.sprite.rect.size;
         }
 
-        _bars[0]._value.text = unit.GetLives().ToString();
-        _bars[0]._valueMax.text = "/" + unit.GetMaxLives().ToString();
-        _bars[0]._bar.material.SetFloat("_progress", (float)unit.GetLives() / unit.GetMaxLives());
-
-        _bars[1]._value.text = unit.GetMoves().ToString();
-        _bars[1]._valueMax.text = "/" + unit.GetMaxMoves().ToString();
-        _bars[1]._bar.material.SetFloat("_progress", (float)unit.GetMoves() / unit.GetMaxMoves());
+        SetBar(0, unit.GetLives().ToString(), unit.GetMaxLives().ToString(), unit.GetLives(), unit.GetMaxLives());
+        SetBar(1, unit.GetMoves().ToString(), unit.GetMaxMoves().ToString(), unit.GetMoves(), unit.GetMaxMoves());
 
         AttackAbility attack = unit.MainAttackAbility;
         _lives.text = unit.GetMaxLives().ToString();
@@ -173,11 +168,20 @@
             int xp1 = Config.ExperienceForLevel(hero.Level);
             int xp2 = Config.ExperienceForLevel(hero.Level + 1);
             int xpd = xp2 - xp1;
-            _bars[2]._value.text = hero.GetExperience().ToString();
-            _bars[2]._valueMax.text = "/" + xp2.ToString();
-            _bars[2]._bar.material.SetFloat("_progress", (float)(hero.GetExperience() - xp1) / xpd);
+            SetBar(2, hero.GetExperience().ToString(), xp2.ToString(), hero.GetExperience() - xp1, xpd);
             SetArtifacts(hero);
         }
+    }
+
+    private void SetBar(int index, string valueText, string maxText, float done, float total)
+    {
+        UIStats bar = _bars[index];
+        bar._value.text = valueText;
+        bar._valueMax.text = "/" + maxText;
+        // A zero or negative total leaves the bar empty instead of passing NaN or infinity to the
+        // shader, and the fill is kept between empty and full.
+        float progress = total > 0f ? Mathf.Clamp01(done / total) : 0f;
+        bar._bar.material.SetFloat("_progress", progress);
     }
 
     protected override void Destroy()
